The detection area handler loses track of objects in two ways, and sub-handlers end up holding objects that are gone.

First, an object that was announced and is later reported as inactive never counts as having left. An eaten and deactivated food item is one example.

Second, the leave callbacks are chosen from the object's tag and trap kind at the moment it leaves, not when it entered. An object that is retagged while in range therefore never gets a leave callback from the handler that was told it arrived.

Every sub-handler that hears of an arrival should also hear of the departure.

Today `ReceiveDetectedObjects` walks the scanner's list and skips inactive entries. For each active entry it picks the enter callbacks from the tag. "Enemy" or "Player" goes to the enemy handler, "Food" to the food handler, "Slider" to the walking food handler and "LevelBorder" to the other-objects handler. Separately it asks `TrapsManager.Link` whether the object is a debuff, a monster heal, a buff rock or a death trap. The first `DetectedObject` seen for a game object is stored in `AllReceivedObjects`. At the end, `UpdateAllReceivedObjectList` compares that record with the whole incoming list. It calls `OnObjectLeftZone` for every recorded object whose game object is no longer in the list. `OnObjectLeftZone` reads the tag and the trap checks again to decide which leave callbacks to send.

The first weakness is in the presence test. The leave loop compares a recorded object against every entry of `detectedObjects` and does not look at `activeSelf`. The comment above the skip even says inactive entries "still count as present".

Take a food object F that entered while active. Later the scanner still reports it, but it has been deactivated, as pooled objects usually are when eaten. The enter dispatch skips F, which is fine. The leave loop finds F's game object in the list, so `isStillDetected` is true, F stays recorded, and `OnFoodLeftArea` is never called. The food handler probably keeps F in `FoodInArea`. Idle behaviour then looks for the nearest food in that collection and may send the bot after something that no longer exists.

The second weakness is that leave dispatch re-classifies the object. Suppose an object entered tagged "Food" and is then retagged while still in range. For as long as it is reported, nothing tells the food handler. When it finally drops out of the list, `OnObjectLeftZone` reads the new tag and no `OnFoodLeftArea` is sent at all. The same applies to the trap kinds. Whatever `TrapsManager` says at leave time decides whether `OnTrapLeftArea` runs, not what it said when the object arrived. If a buff rock can stop being one, it probably stays in `BuffRockInArea` for good.

The fix is to remember, for each recorded game object, which kinds it was announced under. Leave callbacks then go to exactly those handlers.

I model the kinds as a private `[System.Flags]` enum with Enemy, Food, WalkingFood, LevelBorder and Trap. A flags value is needed because one object can be several kinds at once. The existing comment already points out that a tagged object that is also a trap reaches both handlers.

The classification becomes one method, `GetKinds`. It holds the same tag comparisons and the same four `TrapsManager.Link` calls as before.

Enter and leave dispatch become `DispatchEnter` and `DispatchLeave`, each driven by a kinds value. They keep today's callback order: enemy, food, walking food, level border, trap. As a side effect, the tag and trap logic is written once instead of twice. That is not the goal, but it removes the chance of the two copies drifting apart again.

The record changes from `List<DetectedObject>` to a list of small private entries. Each entry holds the stored `DetectedObject` and its kinds. I keep a list rather than a dictionary keyed by game object because a list enumerates in insertion order. Leave callbacks then still fire in the order objects were first recorded, as they do now. The record is private, so nothing outside depends on its type.

`OnObjectLeftZone` is public and I keep it. Something outside may call it, so it keeps its signature and behaviour: it classifies by the object's current tag and trap state and sends those leave callbacks. The internal leave check no longer goes through it. It calls `DispatchLeave` with the recorded kinds, and the method's doc comment now says so.

For the presence test, `UpdateAllReceivedObjectList` first collects the game objects of the active entries into a `HashSet<GameObject>`, then checks each recorded object against that set. This matches what `ReceiveDetectedObjects` records: only active entries get recorded, and now only active entries keep an object present. A deactivated object leaves in the same scan in which it is first reported inactive. If it is reactivated later, it is recorded again and gets a fresh enter. The hash set also replaces the nested loop, which scanned the whole list for each recorded object. Unity objects hash by instance id, so for live objects the set behaves like the `==` match used before. I keep the `ToArray()` copy and its comment, since entries are still removed inside the loop.

Kind changes while an object stays in range also need handling. When an active object is already recorded, I compute its current kinds and compare them with the recorded ones. Any kinds it has lost get their leave callbacks immediately, via `DispatchLeave` with `received.Kinds & ~kinds` and the stored `DetectedObject`. The record is then updated to the current kinds. Newly gained kinds need nothing extra, because the enter dispatch for this scan already used the current kinds. If only kinds were gained, the mask is None and `DispatchLeave` does nothing. For the enemy kind, a dropped-kind leave calls `CheckIsEnemyLeftOneOfTheZone`. That method takes no argument and rechecks its own zones, so it probably needs no special treatment here.

Some behaviour stays as it is. Enter callbacks still fire on every scan for every active object, as today; the sub-handlers probably rely on repeated calls to track zones and distances. A game object listed twice in one report still gets two enter dispatches and one record entry, and the comment about keeping the first wrapper remains true. An empty list still skips the dispatch loop and still clears the whole record through the leave loop, since the active set is empty. The stored `DetectedObject` is still the one passed to leave callbacks.

Here is the deactivated-food case after the change. The record holds F with kinds Food. The new list holds F inactive plus an active enemy E. E is dispatched and recorded. The active set is {E}, so F is missing, `OnFoodLeftArea(F)` runs, and F is removed. Before the change, F stayed recorded forever.

Here is the retagging case. F entered as Food and the next scan reports it active but tagged something else. Now `GetKinds` returns None, the dropped mask is Food, `OnFoodLeftArea(F)` runs at once, and F stays recorded with no kinds. When it later vanishes from the list, the leave dispatch sends nothing, which is correct. Before, it stayed in the food handler's set.

Several comments become false and must be rewritten: the file header that says absent objects go through `OnObjectLeftZone`, the note on inactive entries counting as present, the record's field doc, and the worked example on `UpdateAllReceivedObjectList`.

A test should pin down the following with a stubbed handler setup:
- A recorded active object that is later reported inactive gets exactly one leave callback of its recorded kind.
- A reactivated object gets a new enter.
- A retagged object gets the leave for its old kind during the scan in which it changes, and no second leave when it finally disappears.
- A trap-and-Food object gets both leave callbacks.
- An empty report still clears everything.

@@ -2,9 +2,10 @@
  * Sends the objects reported by the area scanner to per-kind sub-handlers and works out which
  * objects have left. Each ReceiveDetectedObjects call dispatches every active object by tag. It
  * separately checks trap kinds through TrapsManager, so one object can reach more than one
- * sub-handler. Each game object is recorded once in AllReceivedObjects, and that record is then
- * compared with the new list. Anything absent goes through OnObjectLeftZone, which mirrors the
- * same dispatch with the leave callbacks, and is then dropped from the record.
+ * sub-handler. Each game object is recorded once in AllReceivedObjects together with the kinds it
+ * was announced under, and that record is then compared with the active objects of the new list.
+ * Anything absent gets the leave callbacks of its recorded kinds and is then dropped from the
+ * record, so every sub-handler that was told of an object is also told when it goes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,36 @@
     {
         /// <summary>
         /// This holds one entry per game object seen and not yet reported gone. It is what lets a
-        /// leave be detected when an object stops appearing in the reports.
-        /// </summary>
-        List<DetectedObject> AllReceivedObjects = new List<DetectedObject>();
+        /// leave be detected when an object stops appearing in the reports, or is only reported
+        /// as inactive.
+        /// </summary>
+        List<ReceivedObject> AllReceivedObjects = new List<ReceivedObject>();
+
+        /// <summary>
+        /// Which sub-handlers an object belongs to. One object can be several kinds at once, for
+        /// example a tagged object that is also a trap.
+        /// </summary>
+        [System.Flags]
+        enum DetectedKind
+        {
+            None = 0,
+            Enemy = 1,
+            Food = 2,
+            WalkingFood = 4,
+            LevelBorder = 8,
+            Trap = 16
+        }
+
+        /// <summary>
+        /// One recorded object: the DetectedObject stored when it was first recorded and the kinds
+        /// it is currently announced under. Leave callbacks use these kinds, so they reach the
+        /// same sub-handlers as the enter callbacks did.
+        /// </summary>
+        class ReceivedObject
+        {
+            public DetectedObject DetectedObject;
+            public DetectedKind Kinds;
+        }
         public Handler Handler;
         internal DetectedEnemyInArea DetectedEnemyInArea;
         internal DetectedFoodInArea DetectedFoodInArea;
@@ -43,51 +71,34 @@
             {
                 foreach (var detectedObject in detectedObjects)
                 {
-                    // Inactive entries get no callbacks and are not recorded. They still count as
-                    // present in the leave check, because that check compares against the whole
-                    // list.
+                    // Inactive entries get no callbacks and are not recorded. In the leave check
+                    // they count as absent, so a recorded object that is deactivated leaves.
                     if (!detectedObject.gameObject.activeSelf)
                     {
                         continue;
                     }
-                    var detectedObjectTag = detectedObject.gameObject.tag;
-                    //enemy
-                    if (detectedObjectTag == "Enemy" || detectedObjectTag == "Player")
-                    {
-                        DetectedEnemyInArea.OnEnemyWasDetectedInArea(detectedObject);
-                    }
-
-                    //foodManager
-                    if (detectedObjectTag == "Food")
-                    {
-                        DetectedFoodInArea.OnFoodWasDetectedInArea(detectedObject);
-                    }
-                    if (detectedObjectTag == "Slider")
-                    {
-                        DetectedWalkingFoodInArea.OnWalkingFoodWasDetectedInArea(detectedObject);
-                    }
-
-                    if (detectedObjectTag == "LevelBorder")
-                    {
-                        DetectedOtherObjectsInArea.OnLevelBorderWasDetectedInArea(detectedObject);
-                    }
-
-                    //traps
-                    if (TrapsManager.Link.IsDebuffDamage(detectedObject.gameObject) || 
-                        TrapsManager.Link.IsMonsterHeal(detectedObject.gameObject) ||
-                        TrapsManager.Link.IsBuffRock(detectedObject.gameObject) ||
-                        TrapsManager.Link.IsDeathTrap(detectedObject.gameObject))
-                    {
-                        // Trap kinds are checked for every active object whatever its tag, so a
-                        // tagged object that is also a trap reaches both handlers.
-                        DetectedTrapInArea.OnTrapWasDetectedInArea(detectedObject);
-                    }
+                    var kinds = GetKinds(detectedObject.gameObject);
+                    DispatchEnter(detectedObject, kinds);
+
                     // Duplicates are matched by game object, not by wrapper. If A is already
                     // recorded and a new DetectedObject for A arrives, the first entry is kept and
                     // the new one is not added.
-                    if (AllReceivedObjects.Find(x => x.gameObject == detectedObject.gameObject) == null)
-                    {
-                        AllReceivedObjects.Add(detectedObject);
+                    var received = AllReceivedObjects.Find(x => x.DetectedObject.gameObject == detectedObject.gameObject);
+                    if (received == null)
+                    {
+                        AllReceivedObjects.Add(new ReceivedObject
+                        {
+                            DetectedObject = detectedObject,
+                            Kinds = kinds
+                        });
+                    }
+                    else if (received.Kinds != kinds)
+                    {
+                        // The object changed kind while in the area, for example it was retagged.
+                        // Kinds it no longer has get their leave callbacks now; kinds it gained
+                        // were already announced by the enter dispatch above.
+                        DispatchLeave(received.DetectedObject, received.Kinds & ~kinds);
+                        received.Kinds = kinds;
                     }
                 }
             }
@@ -96,36 +107,105 @@
             UpdateAllReceivedObjectList(detectedObjects);
         }
 
+        /// <summary>
+        /// Works out which sub-handlers a game object belongs to, from its tag and from
+        /// TrapsManager. Trap kinds are checked whatever the tag, so a tagged object that is also a
+        /// trap gets both kinds.
+        /// </summary>
+        DetectedKind GetKinds(GameObject gameObject)
+        {
+            var kinds = DetectedKind.None;
+            var tag = gameObject.tag;
+            if (tag == "Enemy" || tag == "Player")
+            {
+                kinds |= DetectedKind.Enemy;
+            }
+            if (tag == "Food")
+            {
+                kinds |= DetectedKind.Food;
+            }
+            if (tag == "Slider")
+            {
+                kinds |= DetectedKind.WalkingFood;
+            }
+            if (tag == "LevelBorder")
+            {
+                kinds |= DetectedKind.LevelBorder;
+            }
+            if (TrapsManager.Link.IsDebuffDamage(gameObject) ||
+                TrapsManager.Link.IsMonsterHeal(gameObject) ||
+                TrapsManager.Link.IsBuffRock(gameObject) ||
+                TrapsManager.Link.IsDeathTrap(gameObject))
+            {
+                kinds |= DetectedKind.Trap;
+            }
+            return kinds;
+        }
+
+        void DispatchEnter(DetectedObject detectedObject, DetectedKind kinds)
+        {
+            //enemy
+            if ((kinds & DetectedKind.Enemy) != 0)
+            {
+                DetectedEnemyInArea.OnEnemyWasDetectedInArea(detectedObject);
+            }
+
+            //foodManager
+            if ((kinds & DetectedKind.Food) != 0)
+            {
+                DetectedFoodInArea.OnFoodWasDetectedInArea(detectedObject);
+            }
+            if ((kinds & DetectedKind.WalkingFood) != 0)
+            {
+                DetectedWalkingFoodInArea.OnWalkingFoodWasDetectedInArea(detectedObject);
+            }
+
+            if ((kinds & DetectedKind.LevelBorder) != 0)
+            {
+                DetectedOtherObjectsInArea.OnLevelBorderWasDetectedInArea(detectedObject);
+            }
+
+            //traps
+            if ((kinds & DetectedKind.Trap) != 0)
+            {
+                DetectedTrapInArea.OnTrapWasDetectedInArea(detectedObject);
+            }
+        }
+
+        /// <summary>
+        /// Sends the leave callbacks for the object's current tag and trap kinds. The leave check
+        /// in UpdateAllReceivedObjectList does not use this; it sends the kinds recorded on entry.
+        /// </summary>
         public void OnObjectLeftZone(DetectedObject detectedObject)
         {
-            var detectedObjectTag = detectedObject.gameObject.tag;
-
+            DispatchLeave(detectedObject, GetKinds(detectedObject.gameObject));
+        }
+
+        void DispatchLeave(DetectedObject detectedObject, DetectedKind kinds)
+        {
             //enemy
-            if (detectedObjectTag == "Enemy" || detectedObjectTag == "Player")
+            if ((kinds & DetectedKind.Enemy) != 0)
             {
                 // The enemy handler is not told which object left; it rechecks its own zones.
                 DetectedEnemyInArea.CheckIsEnemyLeftOneOfTheZone();
             }
             //foodmanager
-            if (detectedObjectTag == "Food")
+            if ((kinds & DetectedKind.Food) != 0)
             {
                 DetectedFoodInArea.OnFoodLeftArea(detectedObject);
             }
 
-            if (detectedObjectTag == "Slider")
+            if ((kinds & DetectedKind.WalkingFood) != 0)
             {
                 DetectedWalkingFoodInArea.OnWalkingFoodLeftArea(detectedObject);
             }
 
-            if (detectedObjectTag == "LevelBorder")
+            if ((kinds & DetectedKind.LevelBorder) != 0)
             {
                 DetectedOtherObjectsInArea.OnLevelBorderLeftArea(detectedObject);
             }
 
-            if (TrapsManager.Link.IsDebuffDamage(detectedObject.gameObject) ||
-                TrapsManager.Link.IsMonsterHeal(detectedObject.gameObject) ||
-                TrapsManager.Link.IsBuffRock(detectedObject.gameObject) ||
-                TrapsManager.Link.IsDeathTrap(detectedObject.gameObject))
+            if ((kinds & DetectedKind.Trap) != 0)
             {
                 DetectedTrapInArea.OnTrapLeftArea(detectedObject);
             }
@@ -134,32 +214,35 @@
         /// <summary>
         /// This runs at the end of every ReceiveDetectedObjects call with the same list. Example:
         /// the record holds A and B and the new list holds B and C. C was added during dispatch; A
-        /// is missing, so OnObjectLeftZone(A) runs and A is removed, leaving B and C.
+        /// is missing, so A gets the leave callbacks of its recorded kinds and is removed, leaving
+        /// B and C. An entry whose game object is inactive counts as missing.
         /// </summary>
         public void UpdateAllReceivedObjectList(List<DetectedObject> detectedObjects)
         {
             //actualize full list
             if (AllReceivedObjects.Count > 0)
             {
+                // Only active entries count as present, matching what ReceiveDetectedObjects
+                // records. Matched by game object, as when recorded, so a fresh DetectedObject for
+                // the same game object counts as present.
+                var stillDetected = new HashSet<GameObject>();
+                foreach (var detectedObject in detectedObjects)
+                {
+                    if (detectedObject.gameObject.activeSelf)
+                    {
+                        stillDetected.Add(detectedObject.gameObject);
+                    }
+                }
+
                 // The loop runs over a copy because entries are removed inside it; removing from
                 // the list being enumerated would throw InvalidOperationException.
                 foreach (var obj in AllReceivedObjects.ToArray())
                 {
-                    var isStillDetected = false;
-                    foreach (var detectedObject in detectedObjects)
-                    {
-                        // Matched by game object, as when recorded, so a fresh DetectedObject for
-                        // the same game object counts as present.
-                        if (obj.gameObject == detectedObject.gameObject)
-                        {
-                            isStillDetected = true;
-                        }
-                    }
-                    if (!isStillDetected)
-                    {
-                        // Leave callbacks run before removal, using the DetectedObject stored when
-                        // the object was first recorded.
-                        OnObjectLeftZone(obj);
+                    if (!stillDetected.Contains(obj.DetectedObject.gameObject))
+                    {
+                        // Leave callbacks run before removal, for the recorded kinds and using the
+                        // DetectedObject stored when the object was first recorded.
+                        DispatchLeave(obj.DetectedObject, obj.Kinds);
                         AllReceivedObjects.Remove(obj);
                     }
                 }
